On the title screen the credits roll can only be closed by tapping the "+" label again. On Android the back key does nothing, even though players expect it to dismiss an open overlay. Pressing back while the credits are shown should close them.

Today Update reads nothing but touches. Once comeco is false it walks Input.touchCount. A tap on the "+" collider flips the Animator's "in" bool and swaps the label between "+" and "-". A tap on any other collider closes the credits if they are open and starts the game. No key is ever checked, so the Android back button, which Unity reports as KeyCode.Escape, is ignored while the credits cover the screen.

I want back to do the same thing the start branch already does to the credits: set plus.text to "+" and set "in" to false, but only when "in" is true. Rather than write those lines a third time, I'll move the start branch's close-if-open block into a small closeCredits method and call it from both places. The "+" toggle keeps its own else branch, because there it already knows the credits are open. I won't fire the "who" trigger or touch gameStart. Back should only close the roll, never start the game or open the credits. When the credits are already closed, back does nothing, the same as today. I won't make it quit the app, because that would be a separate decision.

The key check sits right after the comeco early return. Once a start is under way, back is ignored like touches are, and the start branch has already closed the credits by then. When back does close the credits, Update returns at once for that frame. A "+" tap in the same frame then can't reopen the roll straight away. Losing a tap that lands in the very same frame seems acceptable.

Example one: the credits are open, so "in" is true and the label reads "-", and the player presses back. Today nothing changes. With the change, the label reads "+" and "in" is false, exactly as if "+" had been tapped. Example two: the credits are closed and back is pressed. Both before and after, nothing happens. A play-mode test should cover the open case and the closed case. It should also check that the game start path still closes open credits now that it goes through the helper.

@@ -45,6 +45,10 @@
 	// Once a start is under way, touches are ignored so the Invoke chain runs only once.
 	if (comeco == true){
 		return;}
+	// The Android back key (Escape) closes the credits roll when it is open.
+	if (Input.GetKeyDown(KeyCode.Escape) && creditsRoll.GetBool("in") == true){
+		closeCredits();
+		return;}
 		for (int i=0;i<Input.touchCount;i++) {
 		      
 			if(Input.GetTouch(i).phase == TouchPhase.Began){ // which just started touching this frame
@@ -67,10 +71,7 @@
 							comeco = true;
 							// Closes the credits if open so they do not stay shown when play
 							// begins.
-							if (creditsRoll.GetBool("in") == true){
-								plus.text = "+";
-								creditsRoll.SetBool("in", false);
-							}
+							closeCredits();
 							
 							pinAnimate.SetTrigger("gameStart");
 							
@@ -111,4 +112,12 @@
 		Destroy(GameObject.FindGameObjectWithTag("titlegui"));
 		Destroy(gameObject);}
 		
+		// Hides the credits roll if it is open and resets the label to "+".
+		void closeCredits(){
+			if (creditsRoll.GetBool("in") == true){
+				plus.text = "+";
+				creditsRoll.SetBool("in", false);
+			}
 		}
+		
+		}
